Reloading the recognition configuration is not safe while other threads are using it. Every load first clears the current configuration and only then reads the new XML, so for the whole time deserialization takes, any thread asking for the Document, Keyword, Diagnostic or ResultAPI settings, or for a data type lookup, can fail with a NullReferenceException, even when the new configuration loads correctly. A successful reload should swap the old configuration for the new one in a single step, so readers always see a complete configuration. A failed load should still leave no configuration behind, as it does today.

The singleton itself is created under a lock, so several threads are clearly expected to share one RecognitionConfig. The configuration it hands out is a different matter. LoadConfiguration sets mConfig to null, then calls serializer.Deserialize(reader) and assigns the result. Between those two statements the field is null, and that gap lasts as long as the XML takes to parse. Every accessor (Document, Keyword, Diagnostic, ResultAPI, the indexer, and through it DataTypeParameter, DataTypePatterns and DataTypeValidations) dereferences mConfig without any check.

This matters in practice because RecognitionProcessor calls RecognitionConfig.Instance.Initialize(), probably once for every processor it builds. Meanwhile code such as KeywordEvaluator reading Instance.Keyword.MinKeywordAllowed, RecResultBuilder switching on Instance.Document.EntityOrganization, or the data extractors asking for DataTypeParameter may be running on another thread. Here is a concrete case. Thread A starts a second Initialize() while thread B evaluates a keyword. Today B reads mConfig while it is null, and mConfig.Keyword throws a NullReferenceException, even though both the old and the new configuration are valid. After the fix, B gets the KeywordConfiguration of the previous configuration, or of the new one once A has finished, and never an exception.

The clearing step exists on purpose. The comment says a failed load should leave mConfig null rather than keep the previous configuration. I want to keep that rule, because callers may rely on a broken reload not being hidden silently. The fix is therefore to separate the two outcomes. On success, the configuration is deserialized into a local and published with one assignment, so the field moves straight from the old object to the new one. On failure, a catch block sets mConfig to null and rethrows the original exception unchanged. The finally block that closes the reader stays as it is. So for malformed XML the result is the same as today: the exception propagates and the configuration is left null.

I also want to mark mConfig as volatile. A single reference assignment is atomic, but without volatile another thread is not strictly guaranteed to see the new reference promptly, and the publish could be reordered relative to the writes that built the object. Volatile gives the publish-and-read pairing the accessors need. They each read the field once per call, so they get one consistent snapshot.

I considered two alternatives. One is to take mLockObj in every accessor and in LoadConfiguration. That would serialize every configuration read behind the XML parse, which is exactly the slow part, and it would block readers instead of letting them carry on with the old configuration. The other is to drop the null reset and simply keep the previous configuration on failure. That is simpler, but it changes documented behaviour that callers may depend on. Publishing a fully built object, with a catch that clears on failure, fixes the race without touching either of those.

Two concurrent Initialize calls are an edge case. With the new code each deserializes into its own local and the last assignment wins. Both results are complete configurations, so no reader ever sees a partial state. Because `as` is applied to the result of a serializer built for RecognitionConfiguration, the local is a RecognitionConfiguration whenever Deserialize returns normally. I keep the `as` to match the existing style.

Besides the method body, the comment on LoadConfiguration becomes false and needs rewriting. The field needs a short summary that explains the volatile. The header comment should say that a later Initialize call reloads, and that readers keep the previous configuration until the new one is fully deserialized. No accessor, name or public signature changes, and every caller compiles and behaves as before.

One test should run a loop of Initialize() calls on one thread while another repeatedly reads Document, Keyword and DataTypeParameter. No NullReferenceException should occur. A second test should load the embedded configuration, then call the overload that takes a file name with a file containing invalid XML. It should check that the deserialization exception still propagates and that Document then throws, which is the existing reset-on-failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the recognition configuration as a process-wide singleton created lazily under a lock. One
  * of the Initialize overloads must load the XML configuration, from the embedded resource or from
- * a file, before the Document, Keyword, Diagnostic, ResultAPI or data type lookups are used. Debug
+ * a file, before the Document, Keyword, Diagnostic, ResultAPI or data type lookups are used. A later
+ * call reloads the configuration; readers on other threads keep seeing the previous configuration
+ * until the new one is completely deserialized. Debug
  * and AutoZoning start from environment settings read when the instance is built. Data type
  * parameters, patterns and validations are picked out of the loaded configuration on each request.
  */
@@ -36,7 +38,11 @@
     readonly private bool m_EnvironmentDebug;
     private bool mAutoZoning;
 
-    RecognitionConfiguration mConfig = null;
+    /// <summary>
+    /// The loaded configuration. It is only ever replaced by a single assignment of a completely
+    /// deserialized object, and is volatile so other threads see the new object once published.
+    /// </summary>
+    volatile RecognitionConfiguration mConfig = null;
 
     bool mDebug = false;
 
@@ -204,10 +210,17 @@
       try
       {
         XmlSerializer serializer = new XmlSerializer(typeof(RecognitionConfiguration));
-        // mConfig is cleared before deserializing, so a failed load leaves it null instead of
-        // keeping the previous configuration.
+        // The configuration is deserialized into a local first and published with one assignment,
+        // so threads reading the configuration during a reload see either the previous or the new
+        // configuration, never a transient null.
+        RecognitionConfiguration loaded = serializer.Deserialize(reader) as RecognitionConfiguration;
+        mConfig = loaded;
+      }
+      catch
+      {
+        // A failed load still leaves mConfig null instead of keeping the previous configuration.
         mConfig = null;
-        mConfig = serializer.Deserialize(reader) as RecognitionConfiguration;
+        throw;
       }
       finally
       {
